The command window lets you fill in a command's parameters, but never shows the line that will go to the console, so a blank or misplaced argument only comes to light after sending. Show that exact line in the window and keep it current while values are being typed. Showing it should be optional, so windows that have no place for it keep working. The line must contain only the parameters of the command currently assigned. Today, sending right after switching commands can also pick up the previous command's values. Shown text and sent text must never be assembled differently.

Send is the only place that knows what a command looks like as text. It joins a slash, the command name, a space and the parameter values, and hands the result straight to ConsoleCore.Send. Until that moment the window displays a name, a description and some separate inputs, and the user has to picture the final line. With positional arguments that is a weak spot, because a value left empty becomes two adjacent spaces that nobody sees beforehand.

The simplest idea is to copy that concatenation into a label. I don't want two copies, because the value of a preview is that it can be trusted. So the assembly moves into one private method, BuildCommandLine, and both Send and the label use it. Send still builds the line at the moment it is called, so it takes the current values and not whatever the label last displayed.

Before showing the line I have to look at where the arguments come from. Send asks the container for every CommandParametrComponent beneath it. Clear destroys the old rows with a deferred call, so they remain children for the rest of the frame while Set adds the new ones. Any search of the container in that frame finds both sets. For Send this needs a switch and a send in the same frame, which is uncommon. A preview filled at the end of the CommandSummary setter would run into it on every switch that replaces rows.

Take a window holding a give command with rows valued 5 and gold, which is then assigned a kick command whose single row has the value bob. If Send runs in that same frame, the present lines produce "/kick 5 gold bob", since the old rows still come first in the container. With the new lines the result is "/kick bob". On a later frame both versions agree, because the old rows are gone by then.

A command without parameters is the other useful input. For one named status, the present lines give "/status " with a trailing space, since joining an empty array adds nothing. The new lines give the same string, trailing space included. I keep that space on purpose: whatever parses the command probably ignores it, but that is not something to alter as a side effect of adding a label.

To get the right rows I keep a list, _rows, of the components built for the current command. Clear empties it and Set adds each row as it is activated. The alternative is to deactivate old rows before destroying them so that the container search skips them. That would cure the same-frame case, but the search also descends into nested components and accepts any active child that happens to sit there. A list states directly which objects are arguments.

That choice has consequences worth spelling out. A CommandParametrComponent nested inside a row, or put into the container by other code, no longer contributes an argument. Arguments follow the order in which the rows are built, even if something rearranges the siblings afterwards. All of this follows from wanting only the assigned command's parameters. I think it unlikely that any prefab relies on the old reach, but the row prefab should be checked for nested components.

I want to keep the rule about hidden rows. The present search skips inactive objects, including a row whose parent is inactive, and the extra activeSelf filter does not change that. Filtering the list by activeInHierarchy gives the same answer for a row in the container. The null test is there because Unity objects compare equal to null once destroyed; if other code removes a row, the search would simply not find it, and the list should not fail over it either.

Keeping the label current needs some signal that a value has changed. All this class uses of a row is AdminParamData and Value, and I would rather not invent a change event on another component for this. So the window reads the values in LateUpdate, after the ordinary updates of the frame. An input that applies its text later in the frame shows up one frame afterwards, which is fine for something a person reads.

Polling costs a small string per frame, so I limit it. Nothing happens unless a preview label is assigned and the window has at least one row. The row condition also protects a window that has not been given a command yet, since rows exist only after an assignment. A command without parameters has a constant line, so the refresh at the end of the setter is enough for it. One thing still has to be checked: Value is now read repeatedly instead of once per send, so its getter should be free of side effects.

The label is a new serialized field, and an existing prefab or scene has nothing assigned to it. RefreshPreview returns early in that case, so such a window assigns its command and sends just as before, without a preview. Another component assigns CommandSummary on a window it holds, and that keeps working because the property and the public Send method retain their signatures. To see the preview, someone has to add a Text to the prefab and assign it. If a command is assigned while the rows are inactive, the first refresh leaves their values out, and LateUpdate fills them in once the window is running.

The null branch in Send goes away with the search. GetComponentsInChildren returns an empty array when it finds nothing, so the ArgumentNullException there can never be thrown. No other line I touch needs the System namespace, and the list needs System.Collections.Generic, so the import changes accordingly. The comment about activating rows also has to be reworded, because Send no longer looks at the container's children.

A test should assign a command with two parameters, then assign another and read the preview within the same frame, expecting only the second command's values. It should also cover a command with no parameters, a hidden row that contributes nothing, and a value changed between frames that appears in the label after LateUpdate. Finally, a window with no label should accept a command and send it without an exception.

@@ -1,6 +1,6 @@
 namespace Common.Utilities.Console
 {
-    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using UnityEngine;
@@ -36,6 +36,17 @@
         private Text _description;
 
         /// <summary>
+        /// holder of the command line preview, can be left unassigned
+        /// </summary>
+        [SerializeField]
+        private Text _preview;
+
+        /// <summary>
+        /// parameter rows of the current command, in argument order
+        /// </summary>
+        private readonly List<CommandParametrComponent> _rows = new List<CommandParametrComponent>();
+
+        /// <summary>
         /// command data
         /// </summary>
         private CommandSummary _commandSummary;
@@ -60,6 +71,9 @@
 
                 this.Clear();
                 this.Set(value);
+
+                // A command without parameters never changes its line, so this is its only refresh.
+                this.RefreshPreview();
             }
         }
 
@@ -75,10 +89,13 @@
                 if (tr.gameObject.activeSelf)
                 {
                     // Destruction is deferred to the end of the frame, so the old rows are still
-                    // children while the new ones are added.
+                    // children while the new ones are added. Arguments are therefore read from
+                    // _rows and not from the container.
                     DestroyObject(tr.gameObject);
                 }
             }
+
+            this._rows.Clear();
         }
 
         /// <summary>
@@ -100,9 +117,10 @@
                     var iconSceleton = instance.GetComponent<CommandParametrComponent>();
                     iconSceleton.AdminParamData = command;
                     instance.transform.SetParent(this._container, false);
-                    // Rows are activated explicitly because Clear and Send only treat active
-                    // children as parameters.
+                    // Rows are activated explicitly because Clear only destroys active children
+                    // and the command line only takes values from active rows.
                     instance.gameObject.SetActive(true);
+                    this._rows.Add(iconSceleton);
                 }
             }
         }
@@ -112,22 +130,50 @@
         /// </summary>
         public void Send()
         {
+            // Built again here, so values changed since the last preview refresh are included.
+            ConsoleCore.Send(this.BuildCommandLine());
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the values being entered.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Rows exist only after a command was assigned, so an empty window is left alone.
+            if (this._preview != null && this._rows.Count > 0)
+            {
+                this.RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the line that Send would submit.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (this._preview == null)
+            {
+                return;
+            }
+
+            this._preview.text = this.BuildCommandLine();
+        }
+
+        /// <summary>
+        /// Builds the command line from the current command and its parameter rows.
+        /// </summary>
+        /// <returns>Text to submit to the console.</returns>
+        private string BuildCommandLine()
+        {
             // Builds "/name " followed by space-joined parameter values, e.g. "/give 5 gold"; with
             // no parameters the text keeps a trailing space.
             var command = '/' + this._commandSummary.name + ' ';
-            // GetComponentsInChildren skips inactive objects and can pick up nested components,
-            // not only direct rows.
-            var comp = this._container.GetComponentsInChildren<CommandParametrComponent>();
-            if (comp != null)
-            {
-                command += string.Join(" ", comp.Where(x => x.gameObject.activeSelf).Select(x => x.Value).ToArray());
-            }
-            else
-            {
-                throw new ArgumentNullException();
-            }
 
-            ConsoleCore.Send(command);
+            // Destroyed rows compare equal to null; hidden rows do not take part in the command.
+            var active = this._rows.Where(x => x != null && x.gameObject.activeInHierarchy);
+            command += string.Join(" ", active.Select(x => x.Value).ToArray());
+
+            return command;
         }
     }
 }
